Plane stats that reach a client before that plane exists there are lost for good. When an added entry names a plane the client cannot find yet, the entry is skipped and nothing tries again. The plane then shows the wrong score, alive state and parts until the server happens to send a newer entry for it, which may never come. Entries a client receives when it first joins probably do not go through the change handler at all. Every entry should reach its plane once the plane exists on the client, and the newest entry should win.

Today the list callback does all the work on each client. It ignores every operation except OP_ADD. It reads the entry at the given index and looks up the plane with ClientScene.FindLocalObject. If that returns null, it returns without doing anything, and the comment says so plainly: the stats are skipped. After that, nothing looks at that entry again. The plane's score, alive state, part attachment and cutoff stay as they were until the server adds another entry for the same playerID.

That happens more than it sounds. Each plane has its own ServerController. The server fills its list in Start from its own plane and every NonLocalPlayer plane not on layer 11, and Update adds an entry for any such plane that shows up later. On a client, the entry for a remote plane can arrive in the same moment as, or before, the spawn of that plane. The server also rebuilds entries through PlayerSettingsUpdateFunc by removing and re-adding, so clients get OP_ADD. But it only does that when something calls UpdatePlayerSettings. A plane that has lost its wing and then simply keeps flying may never produce another entry. Its skipped state is lost for the whole session.

There is a second gap with the same cause. The callback is set in Start. Its comment says this happens before any entry is added, but that holds for the server, where the list starts empty. On a client that joins late, the list probably already holds entries from the initial state before Start runs. The callback was not in place for them, so they were never applied. I want those to go down the same path as skipped entries rather than be special-cased.

My approach is to queue instead of drop. I give the class a HashSet of playerIDs whose entries could not be applied yet. When OnListChanged finds no plane, it adds the ID to the set and returns. In Start on a non-server instance, every ID already in _syncPlayerStats goes into the set as well. Update is already called every frame on every instance. After its existing loop, it calls a new retry step that walks the queued IDs and applies any whose plane can now be found.

I considered queuing the PlayerStatList values themselves, for example in a dictionary keyed by playerID, and replaying them later. I keep only the IDs instead. On retry I read the entry again from the synced list with FindLastIndex on a ToList() copy, the same kind of copy PlayerSettingsUpdateFunc already searches with Find. This way the applied data is always what the list holds now, not what it held when the plane was missing. If a newer entry replaced the old one in the meantime, the newer one is used. If the ID no longer has any entry, the retry drops it. I search from the end because AddPlayer does not check for duplicates, and the most recently added entry is the one that belongs last in the list.

One ordering case needs care. Suppose an entry for a plane is queued, the plane then spawns, and a newer entry arrives before Update runs. OnListChanged applies the newer entry at once. Without more care, the retry could then apply the queued one. Because the retry rereads the list, it would actually apply the same newest entry again, which is harmless. I still remove the ID from the set whenever OnListChanged applies an entry directly, so a plane is never handled twice and the set does not keep IDs that are already up to date.

To share the apply logic, I split OnListChanged. The part that sets scoreLocal and isAlive and calls ApplyPart for each of the five parts, skipping the local plane's parts, moves into a method that takes the found GameObject and the entry. OnListChanged and the retry both call it, so the two paths cannot drift apart. The isLocalPlayer check moves with that body unchanged. A queued entry for the local plane therefore updates only its score and alive state, exactly as a direct one does now.

A first example: a remote plane whose entry arrives with wA false, wC 1 and score 4, while FindLocalObject still returns null. Today that entry is skipped. When the plane spawns, its wing stays attached, _Cutoff stays unset and scoreLocal stays at its own value, until some later OP_ADD for that ID. With the queue, the ID goes into the set. On the first Update after the plane can be found, FindLastIndex returns the entry's position, and the plane gets a detached wing, a cutoff of 1 and a score of 4. The ID then leaves the set.

A second example: the same plane is queued with an entry holding score 3. While it is still missing, the server replaces that entry with one holding score 5. The client sees an OP_REMOVEAT, which is ignored, and then an OP_ADD. That OP_ADD also cannot find the plane, so the ID is added to the set again, which changes nothing. Once the plane appears, the retry reads the list and finds only the score-5 entry, so the plane shows 5. A stored copy of the first entry would have applied 3 and then nothing more.

The retry has to modify the set while walking it, so I iterate over a ToList() copy of the set. When the set is empty I return early, so the normal frame costs nothing beyond one count check. For a plane that never appears on this client, its ID stays queued and is looked up each frame. That is one FindLocalObject call per such ID, which is acceptable here. Once its entry leaves the list, the ID goes away too.

The Start change runs only when isServer is false. On the server, the list is empty when Start begins, and everything is added after the callback is set, so that comment stays true there. I add a short comment explaining why the client side queues existing entries, hedged because the initial state path lives in the networking library. Marking an entry that did in fact get applied already is harmless, because the retry only writes the same values again.

The comments that the change makes false need mending. The one in OnListChanged says skipped stats are dropped. The one above OnListChanged describes only applying. The class summary says changes are applied on each client and should mention the deferral. Nothing that callers use changes. UpdatePlayerSettings, _syncPlayerStats, PlayerStatList and the serialized field order stay as they are, so the wire format and the existing tests stay as they are.

A test should pin down three things. An added entry whose plane cannot be found is applied once the plane can be found. An entry replaced while its plane was missing is applied in its newest form. A queued ID whose entry has disappeared from the list is dropped and not applied. These need a client-side setup where FindLocalObject can return null and then a plane, which probably takes more scaffolding than the current gameplay tests use.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks per-plane stats (alive state, five parts' attached and cut values, score) in a synced
-/// list that only the server fills, and applies changes on each client.
+/// list that only the server fills, and applies changes on each client, holding back entries whose
+/// plane does not exist there yet until it does.
 /// </summary>
 public class ServerController : NetworkBehaviour
 {
@@ -19,6 +20,16 @@
 
         planeController = gameObject.GetComponent<PlaneController>();
         thisNetID = planeController.netId;
+
+        // Entries already in the list on a client probably came with the initial state, before the
+        // callback above was set, so they are queued to be applied from Update.
+        if (!isServer)
+        {
+            foreach (PlayerStatList stats in _syncPlayerStats)
+            {
+                _pendingStats.Add(stats.playerID);
+            }
+        }
 
         // This object's own plane is added so it gets an entry as well.
         List<GameObject> objects = new List<GameObject>(GameObject.FindGameObjectsWithTag("NonLocalPlayer"));
@@ -78,6 +89,7 @@
             i++;
         }
 
+        ApplyPendingStats();
     }
 
     [Command]
@@ -155,7 +167,8 @@
         }
     }
 
-    //applies an added entry of the synced player stats to the plane it belongs to
+    //applies an added entry of the synced player stats to the plane it belongs to, or queues it
+    //until that plane exists on this client
     void OnListChanged(SyncListPlayerStatList.Operation op, int index)
     {
         if (op != SyncListPlayerStatList.Operation.OP_ADD)
@@ -164,11 +177,22 @@
         }
         PlayerStatList stats = _syncPlayerStats[index];
         GameObject player = ClientScene.FindLocalObject(stats.playerID);
-        // The plane may not exist on this client yet; its stats are then skipped.
+        // The plane may not exist on this client yet; its entry is then queued and applied from
+        // Update once the plane appears.
         if (player == null)
         {
+            _pendingStats.Add(stats.playerID);
             return;
         }
+
+        // This is the newest entry for the plane, so an older queued one must not be applied later.
+        _pendingStats.Remove(stats.playerID);
+        ApplyStats(player, stats);
+    }
+
+    //sets score and alive state, and the parts of any plane other than the local one
+    void ApplyStats(GameObject player, PlayerStatList stats)
+    {
         PlaneController pC = player.GetComponent<PlaneController>();
         pC.scoreLocal = stats.score;
         pC.isAlive = stats.isAlive;
@@ -185,6 +209,40 @@
     }
 
     /// <summary>
+    /// Retries entries that arrived before their plane existed on this client. The entry is read
+    /// from the synced list again, so a newer entry for the same plane wins over the one that was
+    /// queued, and a plane whose entry has left the list is dropped from the queue.
+    /// </summary>
+    void ApplyPendingStats()
+    {
+        if (_pendingStats.Count == 0)
+        {
+            return;
+        }
+
+        List<PlayerStatList> current = _syncPlayerStats.ToList();
+        foreach (NetworkInstanceId id in _pendingStats.ToList())
+        {
+            // AddPlayer does not check for duplicates, so the last entry is the newest one.
+            int index = current.FindLastIndex(x => x.playerID == id);
+            if (index < 0)
+            {
+                _pendingStats.Remove(id);
+                continue;
+            }
+
+            GameObject player = ClientScene.FindLocalObject(id);
+            if (player == null)
+            {
+                continue;
+            }
+
+            _pendingStats.Remove(id);
+            ApplyStats(player, current[index]);
+        }
+    }
+
+    /// <summary>
     /// Renderer.material gives this renderer its own material instance, so the cutoff affects only
     /// this part.
     /// </summary>
@@ -280,6 +338,9 @@
 
     public SyncListPlayerStatList _syncPlayerStats = new SyncListPlayerStatList();
 
+    // playerIDs whose entry could not be applied yet because their plane was not found on this client.
+    private readonly HashSet<NetworkInstanceId> _pendingStats = new HashSet<NetworkInstanceId>();
+
     public struct PlayerStatList
     {
         public NetworkInstanceId playerID;
